The schedule fields live in two places in the HF25 test: once in the text sent with SCHEDULE SET and again, written out by hand, in the expected SCHEDULE GET reply. Slot 2's reply is only checked by its prefix. A change to any fixed field has to be made twice, and an unnoticed mismatch is easy. I want one description of a schedule, and both slots checked in full.

ScheduleSet builds the command text from a single format string. It starts with "SCHEDULE SET \n", then lists thirteen fields, each followed by "\r\n". Only UP1 and WELD1 are parameters. DOWN1 5, ENG1 2, FEEDBACK1 KA and the zeroed second-pulse, cool, hold and squeeze fields are fixed. At the end of SyncIsAnsweredAndSchedulesAreKeptPerSlot the same thirteen fields appear again, typed out in one literal for slot 1's SCHEDULE GET reply. Slot 2 gets only an Assert.StartsWith on "#1 SCHEDULE UP1 20 DOWN1 5 ENG1 2 WELD1 30 ". Nothing ties that literal to the format string. If someone changes ENG1 in ScheduleSet, the slot 1 expectation breaks for a reason that has nothing to do with the port. Slot 2's trailing fields could also come back wrong without the test noticing.

The obvious fix is to describe a schedule once, as its list of "NAME value" fields for a given up1 and weld1. ScheduleSet joins that list with "\r\n" and keeps its odd "SCHEDULE SET \n" head and trailing "\r\n". A second helper joins the same list with single spaces behind "#1 SCHEDULE ", which is the reply shape the slot 1 literal shows. I could instead parse the reply back into fields and compare them, but that would be more code than it saves. It would also stop checking the exact spacing of the reply, and the current test checks that spacing for slot 1.

I also fold the final "LOAD 1 / SCHEDULE GET / LOAD 2 / SCHEDULE GET" sequence into a loop over the slots, mirroring the loop that sets them. It uses the same 10 * slot and 15 * slot values, so the expected reply follows from the values that were sent and is not copied. The commands still go out in the same order. Slot 2 is now compared with Assert.Equal, which sharpens that check and loosens nothing.

The sent text must not change. The fake device parses it, and the "\r\n" inside it is what makes Command skip its own terminator. ScheduleSet(10, 15) yields "SCHEDULE SET \nUP1 10\r\nDOWN1 5\r\n…\r\nSQUEEZE 0\r\n" under both versions, because string.Join puts "\r\n" between fields and one more is appended after SQUEEZE 0. For (10, 15) the reply helper gives "#1 SCHEDULE UP1 10 DOWN1 5 ENG1 2 WELD1 15 FEEDBACK1 KA UP2 0 DOWN2 0 ENG2 0 WELD2 0 FEEDBACK2 KA COOL 0 HOLD 0 SQUEEZE 0", character for character the literal it replaces. For (20, 30) the reply begins with the old slot 2 prefix and now also pins the remaining nine fields.

The test keeps proving the same thing: slot 2's SCHEDULE SET does not overwrite slot 1. I update the comment to cover both slots. string.Join comes from System, which is already imported, so no new using is needed.

@@ -66,8 +66,20 @@
         {
             // The text already holds "\r\n", so Command sends it without adding a terminator.
             // ScheduleSet(20, 30) sets UP1 20 and WELD1 30; every other field is fixed.
-            return string.Format("SCHEDULE SET \nUP1 {0}\r\nDOWN1 5\r\nENG1 2\r\nWELD1 {1}\r\nFEEDBACK1 KA\r\nUP2 0\r\nDOWN2 0\r\nENG2 0\r\n"
-                + "WELD2 0\r\nFEEDBACK2 KA\r\nCOOL 0\r\nHOLD 0\r\nSQUEEZE 0\r\n", up1, weld1);
+            return "SCHEDULE SET \n" + string.Join("\r\n", ScheduleFields(up1, weld1)) + "\r\n";
+        }
+
+        // The reply SCHEDULE GET gives for a slot set with ScheduleSet(up1, weld1).
+        private static string ScheduleReply(int up1, int weld1)
+        {
+            return "#1 SCHEDULE " + string.Join(" ", ScheduleFields(up1, weld1));
+        }
+
+        // The fields of one schedule, in the order they are sent and reported.
+        private static string[] ScheduleFields(int up1, int weld1)
+        {
+            return new[] { "UP1 " + up1, "DOWN1 5", "ENG1 2", "WELD1 " + weld1, "FEEDBACK1 KA", "UP2 0", "DOWN2 0",
+                "ENG2 0", "WELD2 0", "FEEDBACK2 KA", "COOL 0", "HOLD 0", "SQUEEZE 0" };
         }
 
         [Fact]
@@ -90,13 +102,13 @@
                     Assert.Equal("#1 SCHEDULE SET", Command(comm, ScheduleSet(10 * slot, 15 * slot)));
                 }
 
-                Command(comm, "LOAD 1");
-                // Loading slot 1 again returns slot 1's values, so the second slot's SCHEDULE SET
+                // Loading each slot again returns that slot's values, so the second slot's SCHEDULE SET
                 // did not overwrite the first.
-                Assert.Equal("#1 SCHEDULE UP1 10 DOWN1 5 ENG1 2 WELD1 15 FEEDBACK1 KA UP2 0 DOWN2 0 ENG2 0 WELD2 0 FEEDBACK2 KA COOL 0 HOLD 0 SQUEEZE 0",
-                    Command(comm, "SCHEDULE GET"));
-                Command(comm, "LOAD 2");
-                Assert.StartsWith("#1 SCHEDULE UP1 20 DOWN1 5 ENG1 2 WELD1 30 ", Command(comm, "SCHEDULE GET"));
+                foreach (int slot in new[] { 1, 2 })
+                {
+                    Command(comm, "LOAD " + slot);
+                    Assert.Equal(ScheduleReply(10 * slot, 15 * slot), Command(comm, "SCHEDULE GET"));
+                }
             }
             finally
             {
